When an installer exit code is not in the fixed table, the error handler looks for the failure text in the SQL Server setup Summary.txt. That lookup only knows the 2014, 2016 and 2017 Express and Standard types. For Express or Standard 2019 or 2022, no path is built. The handler then reports that the file was not found and returns no message, even when the setup log holds the reason for the failure.

The lookup should also find Summary.txt for the 2019 and 2022 releases. Supporting a later release should need only one new entry, not another copied branch. Results for the types that work today must not change.

Today `ReadMsSqlLogFile` first picks a Program Files folder based on the OS bitness and the X86 option. It then reads `starterConfig.MediaInfo.SqlSvrType` and runs it through a chain of three `if`/`else if` branches. Each branch compares the type against an Express and a Standard name for one release year, with `StringComparison.InvariantCultureIgnoreCase`. A match assigns a hard-coded path built from `m_ProgramFilesPath`, "\\Microsoft SQL Server\\", the major version folder (120, 130 or 140) and "\\Setup Bootstrap\\Log\\Summary.txt". Any other type leaves `summaryTxtPath` as `string.Empty`. The comment above the chain says so, and the existence check that follows decides what happens next.

So a type such as "Express_2019" never gets a path. An empty string is handed to `m_FileIoManager.IsFileExist`, which presumably reports false. The method then logs "Summary.txt file not found" and returns null. Through `ErrorMessages` the caller gets null for any exit code outside the fixed table, even though the 2019 setup writes its Summary.txt in the same layout under its own version folder (150), and 2022 writes it under 160. The fault is the shape of the code. Each release is a copied block with its year and folder typed in, so adding a release means another near-identical branch. Folding the 2019 and 2022 releases into that chain would be easy to get wrong.

I want the mapping to be data. One table maps each release year to its major version folder: 2014 to 120, 2016 to 130, 2017 to 140, 2019 to 150 and 2022 to 160. A second, small set lists the editions that may precede the year, which are Express and Standard, the two the present branches accept. The path is then assembled in one place from two constants, "\\Microsoft SQL Server\\" and "\\Setup Bootstrap\\Log\\Summary.txt", with the version folder between them. A later release then needs one line in the table and nothing else.

I considered a single dictionary keyed by the full type string ("Express_2014", "Standard_2014", and so on). That would keep a flat lookup. However, every new year would need two entries that differ only in the edition, which repeats the weakness the branches have now. Splitting the type into edition and year keeps the two concerns separate. The type strings already follow the "Edition_Year" form in every branch, so parsing them matches what the code already assumes.

I also considered accepting any edition and keying only on the year. That would widen behaviour beyond what is asked. A type such as "Developer_2016" gives an empty path today, and I do not want it to start reading a log silently. Keeping an explicit edition set preserves the present rule: only Express and Standard resolve.

The parsing splits at the last underscore. If no underscore is present, or it is the first or last character, there is no usable edition or year, and the helper returns null. Otherwise the part before it must be in the edition set and the part after it must be a key in the year table. Both collections use `StringComparer.InvariantCultureIgnoreCase`, which matches the comparison the current `Equals` calls use. So "express_2014" still resolves exactly as it does now. Extra characters such as a trailing space make the year "2014 ", which is not a key. That gives an empty path, just as an exact `Equals` would fail today. A name like "Express_Advanced_2014" yields the edition "Express_Advanced", which is not in the set, so it also stays unresolved.

The existing comment warns that `MediaInfo` and `SqlSvrType` must not be null at this point. A null type currently throws a NullReferenceException at the first `Equals`. The new helper calls `LastIndexOf` on the type, which throws the same exception for null. I leave it that way rather than turning the crash into a quiet null, because changing that contract is not part of this task. An empty type gives -1 from `LastIndexOf` and therefore an empty path, which is identical to today.

The path builder keeps plain string concatenation instead of switching to a path-combining call. The result is then character-for-character the same as the current literals for 2014, 2016 and 2017. A null `m_ProgramFilesPath`, which happens when the environment variable is missing, still concatenates to a path starting with the backslash, exactly as now. No new import is needed, since `Dictionary` and `HashSet` come from the collections namespace already in use.

When a type does not resolve, I return `string.Empty` from the builder rather than null. That keeps `summaryTxtPath` in the same state as today for unknown types. The "Summary file path" log line and the `IsFileExist` check that follow then behave as before. I also log one information line naming the unsupported type. That makes it obvious in the log why no summary was read, instead of leaving only the generic "file not found" message. Existing log texts stay as they are.

The two tables are static and read-only because they describe the releases, not the state of a handler. This differs from `errorMessageDictionary`, which is filled per instance in the constructor. I keep that dictionary untouched, because exit-code lookup is a separate concern and callers construct the handler as before with the logger, system adapter and file adapter. The public surface does not change: `ErrorMessages` and `ReadMsSqlLogFile` keep their signatures. The new members are private, so existing construction sites and tests compile unchanged.

Here are two worked examples on a 64-bit OS without the X86 option, with ProgramW6432 set to "C:\Program Files". For "Standard_2016" the current chain gives "C:\Program Files\Microsoft SQL Server\130\Setup Bootstrap\Log\Summary.txt". The new code splits into "Standard" and "2016", finds 130 in the table and builds the identical string. For "Express_2019" the current code leaves the path empty, logs that the file was not found and returns null. The new code splits into "Express" and "2019", finds 150 and builds "C:\Program Files\Microsoft SQL Server\150\Setup Bootstrap\Log\Summary.txt". If that file contains the "Failed" keyword, the caller now receives the trimmed exit message instead of null.

The comment above the type lookup currently says that only the 2014, 2016 and 2017 types map to a path. That will be false afterwards, so it has to describe the table instead, while keeping the warning about null. I also extend the doc comment on `ReadMsSqlLogFile` with a sentence on where Summary.txt is looked for. The Program Files selection itself stays exactly as it is, since the bitness rules are unrelated to the release mapping.

Tests should pin several things. First, the existing 2014, 2016 and 2017 types for both editions still produce the same paths, including a lower-case spelling. Second, "Express_2019" and "Standard_2022" resolve to the 150 and 160 folders. Third, an unsupported edition such as "Developer_2019", an unknown year such as "Express_2008", a type without an underscore, and an empty type all lead to an empty path and a null result without touching `ReadTextFile`. Finally, a null type should still throw as it does today, so the contract does not drift unnoticed.

@@ -24,6 +24,30 @@
         /// would throw ArgumentException when the handler is constructed.
         /// </summary>
         private Dictionary<int, string> errorMessageDictionary = new Dictionary<int, string>();
+        /// <summary>
+        /// Parts of the Summary.txt path around the release's major version folder, relative to the
+        /// Program Files folder.
+        /// </summary>
+        private const string SqlServerFolder = "\\Microsoft SQL Server\\";
+        private const string SummaryFileTail = "\\Setup Bootstrap\\Log\\Summary.txt";
+        /// <summary>
+        /// Release year of each supported SQL Server version and the major version folder in which
+        /// its setup writes Summary.txt. A new release needs only one more entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> sqlVersionFolders =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "2014", "120" },
+            { "2016", "130" },
+            { "2017", "140" },
+            { "2019", "150" },
+            { "2022", "160" }
+        };
+        /// <summary>
+        /// Editions that may precede the release year in the SQL Server type, as in "Express_2019".
+        /// </summary>
+        private static readonly HashSet<string> sqlEditions =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "Express", "Standard" };
      
         public ErrorHandler(ILogger logger, ISystemAdapter environmentVariable, IIOAdapter fileIoManager)
         {
@@ -72,7 +96,8 @@
         /// <summary>
         /// Chooses the Program Files folder that matches the installation's bitness. A 32-bit OS
         /// uses ProgramFiles, a 64-bit OS with the X86 option uses PROGRAMFILES(X86), and any other
-        /// 64-bit case uses ProgramW6432.
+        /// 64-bit case uses ProgramW6432. Summary.txt is then looked for under the major version
+        /// folder that matches the release year of the SQL Server type.
         /// </summary>
         public string ReadMsSqlLogFile(StarterConfig starterConfig)
         {
@@ -95,25 +120,11 @@
             string summaryTxtPath = string.Empty;
             m_Logger.LogMessage(Siemens.SQLStarter.Dependency.Logger.Log.LogTypes.MSG_INFORMATION,
                 MethodBase.GetCurrentMethod().Name, "Program file path   :   " + m_ProgramFilesPath);
-            // MediaInfo and SqlSvrType must not be null here. Only the 2014, 2016 and 2017 Express
-            // and Standard types map to a path; any other type leaves the path empty, and the
-            // existence check below then decides.
-            string sqlServertype = starterConfig.MediaInfo.SqlSvrType;           
-            if (sqlServertype.Equals("Express_2014", StringComparison.InvariantCultureIgnoreCase) ||
-                sqlServertype.Equals("Standard_2014", StringComparison.InvariantCultureIgnoreCase))
-            {
-                summaryTxtPath = m_ProgramFilesPath + "\\Microsoft SQL Server\\120\\Setup Bootstrap\\Log\\Summary.txt";                
-            }
-            else if (sqlServertype.Equals("Express_2016", StringComparison.InvariantCultureIgnoreCase) ||
-                sqlServertype.Equals("Standard_2016", StringComparison.InvariantCultureIgnoreCase))
-            {
-                summaryTxtPath = m_ProgramFilesPath + "\\Microsoft SQL Server\\130\\Setup Bootstrap\\Log\\Summary.txt";
-            }
-            else if (sqlServertype.Equals("Express_2017", StringComparison.InvariantCultureIgnoreCase) ||
-                sqlServertype.Equals("Standard_2017", StringComparison.InvariantCultureIgnoreCase))
-            {
-                summaryTxtPath = m_ProgramFilesPath + "\\Microsoft SQL Server\\140\\Setup Bootstrap\\Log\\Summary.txt";
-            }
+            // MediaInfo and SqlSvrType must not be null here. Only Express and Standard types whose
+            // release year is in sqlVersionFolders map to a path; any other type leaves the path
+            // empty, and the existence check below then decides.
+            string sqlServertype = starterConfig.MediaInfo.SqlSvrType;
+            summaryTxtPath = GetSummaryFilePath(sqlServertype, m_ProgramFilesPath);
             m_Logger.LogMessage(Siemens.SQLStarter.Dependency.Logger.Log.LogTypes.MSG_INFORMATION,
                 MethodBase.GetCurrentMethod().Name, "Summary file path   :   " + summaryTxtPath);
             if (m_FileIoManager.IsFileExist(summaryTxtPath))
@@ -154,6 +165,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the Summary.txt path for a SQL Server type of the form "Edition_Year". Returns an
+        /// empty string when the edition or the year is not supported, so that the existence check
+        /// in ReadMsSqlLogFile decides as before.
+        /// </summary>
+        private string GetSummaryFilePath(string sqlServerType, string programFilesPath)
+        {
+            string versionFolder = GetSqlVersionFolder(sqlServerType);
+            if (string.IsNullOrEmpty(versionFolder))
+            {
+                m_Logger.LogMessage(Siemens.SQLStarter.Dependency.Logger.Log.LogTypes.MSG_INFORMATION,
+                    MethodBase.GetCurrentMethod().Name, "Unsupported SQL Server type   :   " + sqlServerType);
+                return string.Empty;
+            }
+            return programFilesPath + SqlServerFolder + versionFolder + SummaryFileTail;
+        }
+
+        /// <summary>
+        /// Splits the SQL Server type at its last underscore into edition and release year, both
+        /// compared without regard to letter case. Returns the major version folder, or null when
+        /// the type has no such parts or either part is not supported. A null type throws, as the
+        /// caller requires a value.
+        /// </summary>
+        private static string GetSqlVersionFolder(string sqlServerType)
+        {
+            int separatorIndex = sqlServerType.LastIndexOf('_');
+            if (separatorIndex <= 0 || separatorIndex == sqlServerType.Length - 1)
+            {
+                return null;
+            }
+            string edition = sqlServerType.Substring(0, separatorIndex);
+            string releaseYear = sqlServerType.Substring(separatorIndex + 1);
+            if (!sqlEditions.Contains(edition))
+            {
+                return null;
+            }
+            string versionFolder;
+            if (sqlVersionFolders.TryGetValue(releaseYear, out versionFolder))
+            {
+                return versionFolder;
+            }
+            return null;
+        }
         /// <summary>
         /// Reads the Summary.txt text for the given label and removes every pair of spaces; single
         /// spaces survive. For example, four spaces between words vanish, while three leave one.
